The iOS Instagram, Facebook and Twitter post-result handlers in the gameplay HUD repeat the same success popup, one-time 500-cash reward and busy-indicator logic three times. Any fix to that flow has to be made in three places. They should share one implementation, and each platform's titles, failure texts and reward keys must stay exactly as they are.

Each of the three iOS handlers does the same thing with different strings. On success it shows a native popup with its platform title and "Post Success!". It then checks its own ObscuredPrefs key, and if the key is missing it sets it, calls UpdateSharingCash (500) and refreshes the top bar. On failure it shows the title with a failure text. In both cases it hides the process view. Only three values differ between them: the title, the failure text and the reward key. The failure texts are not uniform. Instagram and Facebook use "Post Failed :(", while Twitter uses "Post Failed " with a trailing space. Keeping all three copies in step by hand is the real weakness here.

I plan to move the body into one private helper that takes the result, title, failure text and reward key. Each named handler then becomes a one-line call that passes its own literals. The handler names and signatures stay as they are, so anything that subscribes them by name keeps working. I am not trying to fold the Android handlers in as well. They take different inputs (an InstagramPostResult, or a status and a package name), they report through messageView rather than the native popup, and they hide the process view at a different point. Forcing them into the same helper would change their behaviour.

The failure text has to be a parameter rather than a single shared string. That way Twitter keeps its trailing-space text and the others keep ":(". The reward keys are passed through unchanged. The Twitter path still uses "IsRewardedTwitterGamePlay", so it still shares its reward with the Android Twitter share, which checks that same key. The comments about the one-time reward and about hiding the indicator in both cases move into the helper and stay true.

Two examples show the behaviour is unchanged. A successful Facebook post with no "IsRewardedFBGamePlay" key shows "Posting Facebook" / "Post Success!", sets the key, adds 500 cash and hides the indicator, both before and after. A failed Twitter post shows "Posting Twitter" / "Post Failed " and hides the indicator, again both before and after. A test should check, for each platform, the exact popup strings, that the reward is paid only once per key, and that the indicator is hidden on both outcomes.

@@ -161,22 +161,31 @@
 
     private void IOSSocialManager_OnInstagramPostResult (Result result)
     {
+        HandleIOSPostResult (result, "Posting Instagram", "Post Failed :(", "IsRewardedInstgramGamePlay");
+    }
+
+    /// <summary>
+    /// Shared by the iOS Instagram, Facebook and Twitter handlers. A success shows the title with
+    /// "Post Success!" and pays 500 cash once per rewardKey; a failure shows the title with failMessage.
+    /// </summary>
+    private void HandleIOSPostResult (Result result, string title, string failMessage, string rewardKey)
+    {
         if (result.IsSucceeded)
         {
-            IOSNativePopUpManager.showMessage ("Posting Instagram", "Post Success!");
+            IOSNativePopUpManager.showMessage (title, "Post Success!");
 
             // The key's presence marks the reward as already paid, so the 500 cash is granted only
             // on the first successful post.
-            if(!ObscuredPrefs.HasKey("IsRewardedInstgramGamePlay"))
+            if(!ObscuredPrefs.HasKey(rewardKey))
             {
-                ObscuredPrefs.SetBool("IsRewardedInstgramGamePlay",true);
+                ObscuredPrefs.SetBool(rewardKey,true);
                 Instance.UpdateSharingCash (500);
                 CommonUIManager.Instance.topBarView.UpdateView ();
             }
         }
         else
         {
-            IOSNativePopUpManager.showMessage ("Posting Instagram", "Post Failed :(");
+            IOSNativePopUpManager.showMessage (title, failMessage);
         }
 
         // The busy indicator is hidden whether the post succeeded or failed.
@@ -254,44 +263,12 @@
 
     private void IOSSocialManager_OnFacebookPostResult (Result result)
     {
-        if (result.IsSucceeded)
-        {
-            IOSNativePopUpManager.showMessage ("Posting Facebook", "Post Success!");
-
-            if(!ObscuredPrefs.HasKey("IsRewardedFBGamePlay"))
-            {
-                ObscuredPrefs.SetBool("IsRewardedFBGamePlay",true);
-                Instance.UpdateSharingCash (500);
-                CommonUIManager.Instance.topBarView.UpdateView ();
-            }
-        }
-        else
-        {
-            IOSNativePopUpManager.showMessage ("Posting Facebook", "Post Failed :(");
-        }
-
-        CommonUIManager.Instance.processView.gameObject.SetActive (false); 
+        HandleIOSPostResult (result, "Posting Facebook", "Post Failed :(", "IsRewardedFBGamePlay");
     }
 
     private void IOSSocialManager_OnTwitterPostResult (Result result)
     {
-        if (result.IsSucceeded)
-        {
-            IOSNativePopUpManager.showMessage ("Posting Twitter", "Post Success!");
-
-            if(!ObscuredPrefs.HasKey("IsRewardedTwitterGamePlay"))
-            {
-                ObscuredPrefs.SetBool("IsRewardedTwitterGamePlay",true);
-                Instance.UpdateSharingCash (500);
-                CommonUIManager.Instance.topBarView.UpdateView ();
-            }
-        }
-        else
-        {
-            IOSNativePopUpManager.showMessage ("Posting Twitter", "Post Failed ");
-        }
-
-        CommonUIManager.Instance.processView.gameObject.SetActive (false); 
+        HandleIOSPostResult (result, "Posting Twitter", "Post Failed ", "IsRewardedTwitterGamePlay");
     }
 
     public void SetStar (int star)
